The host can only wait for one player state at a time. Starting a second wait silently throws away the first, whose handler then never runs. A wait also has no time limit, so one player who stays connected but never gets there holds up everyone, and so does a player the host is already dropping.

Waits for different states should run side by side. It should be possible to cancel one, to see who is holding it up, and to give it a limit after which remote laggards are disconnected. Calls without a limit keep waiting indefinitely. Shutting down discards open waits.

The host keeps exactly one pending wait, made of the two fields waitForState and waitDoneHandler. WaitForPlayersToReachState assigns both without looking at what they held. On each pass, Process asks HasEveryoneReachedState about that one state and, when the answer is yes, sets waitForState back to none and runs the handler.

That gives two separate problems. The first is loss: a second call for another state overwrites both fields, so the earlier handler is gone and nothing says so. The second is stalling: the only way out of a wait is for every connected player to have the state, and nothing in the pair of fields records when the wait began or how long it may last. A client that keeps answering but is stuck in loading can hold the session for as long as it likes.

There is a smaller version of the stall for players on their way out. The summary of DisconnectPlayer says that it marks the player disconnected and then schedules ForcePlayerDisconnect, with a one second wait before the session closes. In between, the player is probably still in connectedPlayerList, and the check behind the wait does not ask about the disconnected flag. So the wait hangs on somebody who has already been told to leave.

I turn the two fields into a list of small StateWait objects, each with its state, its handler and a deadline. The obvious alternative is to keep the pair and refuse or log a second call, but that only makes the loss audible. Chaining handlers onto one state would not help either, because the two calls are about different states.

I keep at most one wait per state. Finishing a wait clears the state on every connected player, as HasEveryoneReachedState does today when resetState is true. If two waits for the same state sat in the list, the first to finish would wipe the flags that the second one needs, and the second would hang. So a new wait for a state that is already being waited on replaces the old one, which is also what happens at present in that case.

Passing NetPlayer.State.none has a meaning today even though nobody wrote it down: it sets waitForState to none, and Process then ignores the wait. With a list, a careless version would store an entry for none and evaluate it. I keep the old effect by treating none as dropping every open wait, and I write that in the summary. Because waits no longer displace each other, a caller who wants to abandon only one needs a way to say so, hence CancelWait.

For the limit I add an optional third argument, timeLimit, with a default of 0, so existing two-argument calls compile as they are and get a deadline of positive infinity. Once the limit passes, remote players who are still missing go through DisconnectPlayer with ConnectionFailure.timeout. I prefer this to a separate timeout callback, since every caller would have to write the same drop loop, and the host already owns that decision. The wait itself then completes in the usual way with whoever remains.

The local player is the exception. The host cannot sensibly disconnect itself, so if it is the one that is late the wait stays open past its limit and finishes when the host catches up. Remote laggards are still dropped at the deadline in that situation. A remote player who is only just joining is treated like any other laggard; a caller that sets a limit probably locks the lobby first, but that is worth checking when limits are adopted.

Take three players, the host and two clients, with a wait started when Time.realtimeSinceStartup is 100 and a limit of 30. The host and the first client reach the state, the second never does. Under the present lines no limit can be given, and HasEveryoneReachedState returns false on every pass while that client stays connected. Under the new lines the deadline is 130: at 129.9 the list of missing players has one entry and the wait is skipped, and at 130 that client is disconnected, the list is fetched again, it is empty, and the handler runs in the same pass.

Now take two calls in a row, first for one state and then for another, with handlers A and B. At present the fields end up holding the second state and B, so A never runs even when all the players reach the first state. With the list both entries are open, and each handler runs once when its own state is reached by everyone, in whichever order that happens. If both are satisfied in the same pass, they run in the order in which they were started.

The loop needs care because handlers may call back into the host. The existing comment in Process points out that the state is cleared before the handler runs, so that a handler can start a new wait, and I keep that order by removing the entry first. I also iterate over a copy and skip entries that are no longer in the list, so a handler may cancel or replace another wait, or shut the host down, without breaking the iteration or firing a cancelled handler. A wait started by a handler is first looked at on the next pass, as it is now.

The question of who is missing gets its own method, GetPlayersNotInState, which leaves out disconnected players. It is public because a waiting screen would want the same list. I do not put the disconnected test into HasEveryoneReachedState, since other code probably calls it directly and its answers should not shift; I note the difference in its summary instead. The clearing loop moves to a helper shared by both paths, so they keep resetting the same set of players. The list is allocated anew for each open wait on each pass, which I accept because waits are few and an idle host returns early.

Shutdown has to clear the list too. It goes on to disconnect the remaining remote players, and a wait they were holding up could then be satisfied by their absence, running a handler for a session that is over. For the clock I use real time, so pausing the game through the time scale does not stretch a limit. The cost is that a long stall on the host counts against the clients. Process calls base.Process before anything else, which probably takes in waiting packets first and softens this, but that should be confirmed before anyone picks tight limits.

Tests should pin down that two waits on different states both complete, that a repeated wait on one state runs only the newer handler, that none empties the list, and that a cancelled wait stays silent. For limits, they should check that nothing happens just before the deadline, that only remote laggards are dropped at it, that a late local player keeps the wait open, and that a call without a limit never drops anyone. One more case should have a handler start a new wait for the same state and confirm that the new wait survives.

@@ -12,8 +12,20 @@
 	bool isListening;
 	bool isLocked;
 
-	NetPlayer.State waitForState;
-	Action waitDoneHandler;
+	/// <summary>
+	/// One open WaitForPlayersToReachState call.
+	/// </summary>
+	class StateWait
+	{
+		public NetPlayer.State state;
+		public Action doneHandler;
+
+		// Compared with Time.realtimeSinceStartup. Positive infinity when there is no time limit.
+		public float deadline;
+	}
+
+	// Open waits in the order they were started, at most one per state.
+	List<StateWait> stateWaits = new List<StateWait>();
 
 	public NetHost(Lobby lobby) : base(lobby)
 	{
@@ -34,6 +46,14 @@
 		get { return isListening; }
 	}
 
+	/// <summary>
+	/// True while at least one WaitForPlayersToReachState call has not finished.
+	/// </summary>
+	public bool waitingForPlayers
+	{
+		get { return stateWaits.Count > 0; }
+	}
+
 	public bool locked
 	{
 		get { return isLocked; }
@@ -57,6 +77,10 @@
 	{
 		base.Shutdown();
 		isListening = false;
+
+		// Players leaving below could otherwise satisfy a wait and run its handler after the end
+		// of the session.
+		stateWaits.Clear();
 		Singleton<TradeManager>.DestroyInstance();
 		Logger.Write("NetHost: Shutting down nethost");
 
@@ -94,21 +118,61 @@
 			}
 		}
 
-		// waitForState is cleared before the handler runs, so a handler that calls
-		// WaitForPlayersToReachState again keeps its new wait. The check itself also clears the
-		// reached state on every player.
-		if (waitForState != NetPlayer.State.none && HasEveryoneReachedState(waitForState))
-		{
-			waitForState = NetPlayer.State.none;
-			if (waitDoneHandler != null)
-				waitDoneHandler();
+		ProcessStateWaits();
+	}
+
+	/// <summary>
+	/// Drops the remote players who overran the time limit of a wait, and finishes every wait that
+	/// nobody is holding up any more.
+	/// </summary>
+	void ProcessStateWaits()
+	{
+		if (stateWaits.Count == 0)
+			return;
+
+		// Handlers may start, replace or cancel waits, so the loop runs over a copy and skips the
+		// waits that are no longer open.
+		foreach (StateWait wait in stateWaits.ToArray())
+		{
+			if (!stateWaits.Contains(wait))
+				continue;
+
+			List<NetPlayer> laggards = GetPlayersNotInState(wait.state);
+			if (laggards.Count > 0 && Time.realtimeSinceStartup >= wait.deadline)
+			{
+				DropLaggards(wait.state, laggards);
+				laggards = GetPlayersNotInState(wait.state);
+			}
+
+			if (laggards.Count > 0)
+				continue;
+
+			// The wait is removed before the handler runs, so a handler that calls
+			// WaitForPlayersToReachState again keeps its new wait.
+			stateWaits.Remove(wait);
+			ResetStateForConnected(wait.state);
+			if (wait.doneHandler != null)
+				wait.doneHandler();
+		}
+	}
+
+	void DropLaggards(NetPlayer.State state, List<NetPlayer> laggards)
+	{
+		foreach (NetPlayer player in laggards)
+		{
+			// The host cannot drop itself. A late local player keeps the wait open instead.
+			if (player.local)
+				continue;
+
+			Logger.Write("NetHost: " + player.name + " did not reach state " + state + " in time");
+			DisconnectPlayer(player, ConnectionFailure.timeout);
 		}
 	}
 
 	/// <summary>
 	/// Tells the player why, marks them disconnected, and sends the disconnect. It then schedules
 	/// ForcePlayerDisconnect and a lobby disconnect command whose P2P session closes after a one
-	/// second wait.
+	/// second wait. Open state waits stop counting the player as soon as they are marked.
 	/// </summary>
 	public void DisconnectPlayer(NetPlayer player, ConnectionFailure reason)
 	{
@@ -201,16 +265,66 @@
 			player.SetState(state, enabled);
 	}
 
-	public void WaitForPlayersToReachState(NetPlayer.State state, Action handler)
-	{
-		waitForState = state;
-		waitDoneHandler = handler;
+	/// <summary>
+	/// Runs the handler once every connected player has reached the state, then forgets the wait.
+	/// Waits for different states are independent, while a new wait for the same state replaces the
+	/// old one. State.none drops all open waits without running their handlers.
+	/// With a timeLimit above zero, in real seconds, remote players who are late are disconnected
+	/// and the wait goes on with those who remain.
+	/// </summary>
+	public void WaitForPlayersToReachState(NetPlayer.State state, Action handler, float timeLimit = 0f)
+	{
+		if (state == NetPlayer.State.none)
+		{
+			stateWaits.Clear();
+			return;
+		}
+
+		CancelWait(state);
+
+		StateWait wait = new StateWait();
+		wait.state = state;
+		wait.doneHandler = handler;
+		wait.deadline = timeLimit > 0f ? Time.realtimeSinceStartup + timeLimit : float.PositiveInfinity;
+		stateWaits.Add(wait);
+	}
+
+	/// <summary>
+	/// Drops the open wait for the state without running its handler. Returns false when there was
+	/// none.
+	/// </summary>
+	public bool CancelWait(NetPlayer.State state)
+	{
+		return stateWaits.RemoveAll(wait => wait.state == state) > 0;
+	}
+
+	/// <summary>
+	/// The connected players, local one included, who would hold up a wait for the state. Players
+	/// who are already being disconnected are left out.
+	/// </summary>
+	public List<NetPlayer> GetPlayersNotInState(NetPlayer.State state)
+	{
+		List<NetPlayer> players = new List<NetPlayer>();
+		foreach (NetPlayer player in connectedPlayerList)
+		{
+			if (!player.disconnected && !player.HasReachedState(state))
+				players.Add(player);
+		}
+
+		return players;
+	}
+
+	void ResetStateForConnected(NetPlayer.State state)
+	{
+		foreach (NetPlayer player in connectedPlayerList)
+			player.SetState(state, false);
 	}
 
 	/// <summary>
 	/// With no connected players the result is vacuously true. excludeHost only skips the local
 	/// player in the check, while resetState still clears the state on every connected player, the
-	/// host included.
+	/// host included. Unlike in WaitForPlayersToReachState, players who are being disconnected
+	/// still count here.
 	/// </summary>
 	public bool HasEveryoneReachedState(NetPlayer.State state, bool excludeHost = false, bool resetState = true)
 	{
@@ -224,10 +338,7 @@
 		}
 
 		if (resetState)
-		{
-			foreach (NetPlayer player in connectedPlayerList)
-				player.SetState(state, false);
-		}
+			ResetStateForConnected(state);
 
 		return true;
 	}
